The image log transfer setting can only be read and written as raw text. Code that wants to know whether the transfer is on has to compare strings itself, and code that wants to switch it has to pick a spelling by hand. Please let callers read and set it as a yes/no value, with a distinct answer when the text is missing or is not a recognisable boolean. Switching should keep a 1/0 spelling where one is in use and otherwise write true/false. The existing text property, equality and the XML form must stay as they are.

The class holds a single string, m_Enable, and the Enable property hands it out and takes it in with no interpretation. The comment on the setter says so outright: any value, including null, is stored unchanged. That is right for a carrier of text, but the name Enable asks a yes/no question, and nothing here answers it. Anyone who needs the answer has to decide which strings mean on, and two callers can easily decide differently.

The spelling is where this goes wrong. If Enable holds "1", a caller testing Enable == "true" concludes the transfer is off. If it holds "True", which is what bool.ToString() produces in .NET, the same test fails again. Neither case raises an error; the caller just takes the wrong branch. A null Enable, which is how a new instance starts, also fails that test and becomes indistinguishable from an explicit "false".

I want one interpretation, placed next to the field it interprets. The result is a nullable bool called IsEnabled: true, false, or null when the text is absent or unrecognised. A plain bool would force me to fold "not set" into false, and a setting that was never filled in is not the same as one that was switched off. Throwing on odd text is no better, since Enable accepts any string today and reading a property should not fail because of it.

The obvious alternative is to turn Enable itself into a bool. That would break every caller that passes a string and would normalise whatever text came in. Another is XmlConvert.ToBoolean, which knows the XML Schema spellings, but it throws on anything else and rejects "True". Two small private helpers cover the same four spellings, ignore case for the words, ignore surrounding whitespace, and return null for the rest.

Writing needs more care than reading. I do not know for certain which spelling the remote side expects, so the setter disturbs as little as possible. If the current text already means the requested value, it stays exactly as written. If it has to change and the current text is "1" or "0", the new text is a digit too. Only when there is no digit to follow does it write "true" or "false". Whether that default suits the receiver still has to be checked against the interface description; a caller who needs another spelling can go on assigning Enable directly. Assigning null clears the text.

Concretely, take Enable = "1". Today the only thing to read is the string "1", and switching off means the caller writes "0" or, by mistake, "false". With the new property IsEnabled gives true, and setting it to false leaves Enable at "0". Take Enable = "True": IsEnabled gives true, setting it to true leaves "True" untouched, and setting it to false gives "false". With Enable = "on", IsEnabled gives null, because I would rather report an unknown word than guess at it.

Serialization is the main side effect to prevent. The import of System.Xml.Serialization suggests this class is written out as XML, and a public read/write property would then probably appear as an extra element next to Enable. Marking IsEnabled with XmlIgnore keeps it out, so the text in Enable remains the only thing that travels. For the same reason the new property has no field of its own: it is computed from m_Enable each time and cannot drift away from it.

Equality stays a comparison of text. ReqSetRemoteSetup clones this object and compares it through Equals, and if "1" and "true" suddenly counted as equal, its answers would change. The consequence is that two instances can agree on IsEnabled and still be unequal, which is surprising enough to state in the header comment. The class summary also gains a word on what a fresh instance reports through the new property.

Tests should pin the reading table first: "true", "TRUE", "1" and " 1 " give true, "false" and "0" give false, and null, an empty string and "on" give null. Then the writing rules: "0" set to true becomes "1", "True" set to true stays "True", null set to false becomes "false", "on" set to true becomes "true", and any text set to null becomes null. One more test should serialize an instance with XmlSerializer and confirm that no IsEnabled element appears, and another should confirm that instances holding "1" and "true" still compare as different.

@@ -1,7 +1,8 @@
 /*
  * Stores one Enable string and provides a copy and a typed equality check over it, both working on
  * the private field of each instance. Null on both sides counts as equal; null on one side, or
- * differing text, does not.
+ * differing text, does not. IsEnabled reads and writes the same string as a yes/no value; the
+ * equality check ignores it, so "1" and "true" remain different settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,11 +12,18 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetRemoteSetupNS
 {
     /// <summary>
-    /// With no constructor declared, a new instance starts with Enable null.
+    /// With no constructor declared, a new instance starts with Enable null, and IsEnabled is
+    /// then null as well.
     /// </summary>
     public class ImageLogTransferSetting
     {
         private string m_Enable; 
+
+        // Spellings of a boolean that IsEnabled understands.
+        private const string WORD_TRUE = "true";
+        private const string WORD_FALSE = "false";
+        private const string DIGIT_TRUE = "1";
+        private const string DIGIT_FALSE = "0";
 
         //-------------------------------------------------------------------------
         //  public method
@@ -64,6 +72,36 @@
             return false;
         }
         //-------------------------------------------------------------------------
+        //  private method
+        //-------------------------------------------------------------------------
+        // Null when the text is missing or is not one of the known spellings.
+        private static bool? ToFlag(string text)
+        {
+            string value = (text == null) ? string.Empty : text.Trim();
+
+            if (value == DIGIT_TRUE || value.Equals(WORD_TRUE, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == DIGIT_FALSE || value.Equals(WORD_FALSE, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        // Answers with a digit when the current text is a digit, otherwise with a word.
+        private static string ToText(bool flag, string current)
+        {
+            string value = (current == null) ? string.Empty : current.Trim();
+
+            if (value == DIGIT_TRUE || value == DIGIT_FALSE)
+            {
+                return flag ? DIGIT_TRUE : DIGIT_FALSE;
+            }
+            return flag ? WORD_TRUE : WORD_FALSE;
+        }
+        //-------------------------------------------------------------------------
         //  public property
         //-------------------------------------------------------------------------
 /// <summary><para>
@@ -75,5 +113,25 @@
             // Any value, including null, is stored unchanged.
             set { m_Enable = value; }
         }
+        /// <summary><para>
+        ///      IsEnabled(Get/Set) : Enable as a yes/no value, null if unset or not recognised
+        /// </para></summary>
+        [XmlIgnore]
+        public bool? IsEnabled
+        {
+            get { return ToFlag(m_Enable); }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    m_Enable = null;
+                }
+                // Text that already means the requested value keeps its spelling.
+                else if (ToFlag(m_Enable) != value)
+                {
+                    m_Enable = ToText(value.Value, m_Enable);
+                }
+            }
+        }
     }
 }
